When a press on the speed button asks for a level above the player's maximum, the player lands back at normal speed, and the calling code only gets that normal level. It can't tell this from an ordinary wrap at the end of the cycle, nor learn which speed was refused. Callers that want to name that speed work it out themselves and strip the "x" from the label. Let them ask for the refused level and for its multiplier text alone. Existing results must stay the same.

Next does two things in one go: it works out the level after the current one, wrapping to Normal past Tail, and then hands that level to Validate, which returns Normal if the player has no maximum or the level is above it. Only the final number comes out. Normal can therefore mean that the cycle wrapped or that the press was refused, and in the second case the level the player actually asked for is lost.

The need shows in the speed button, whose toast rebuilds that level as the current one plus one, limited to 7, then takes the result of Label and cuts off its first character because the sentence already has its own "x". That copies the cycle rule outside this class, and the copy differs at the end: from level 7 the limit keeps it at 7, whereas a press there really asks for normal. It also ties the message to Label starting with exactly one prefix character.

I want the answer to come from the class that owns the cycle. The step without the maximum check moves into a private helper, Following, and Next becomes Validate applied to it. A new RefusedByPress takes the same arguments as Next, compares the wanted level with what Validate makes of it, and returns the wanted level when they differ or null when the press goes through. Changing what Next returns, or adding an out parameter to it, would disturb callers that only need the new level. Comparing through Validate rather than testing the maximum a second time means the two answers can't drift apart. For the text, LabelNumber returns the entry from Labels as it stands, and Label puts the "x" in front of it. The comment on Labels says it holds what the button shows, which is only true once the prefix is added, so I reword it.

Take a player at level 2 with a maximum of 2. Next gives 0 today and still does; RefusedByPress gives 3, and LabelNumber(3) is "4", the same text that Label(3) without its first character gives. At level 1 with the same maximum, Next gives 2 and RefusedByPress gives null, so there is nothing to announce.

The edges follow from the comparison. From level 7 the wanted level is Normal, and Validate returns Normal for it whatever the maximum is, so a wrap never counts as a refusal. With no maximum known, a press at 0 wants 1 and stays at 0, so RefusedByPress reports 1; a caller that would rather stay silent while the maximum is unknown has to decide that itself. LabelNumber does no range check, just as Label does none now, so a level outside 0 to 7 throws from either.

A test should pin Next for every level under a null maximum, 2 and 7, to show that the split changes no result. Beside it, RefusedByPress should be null exactly when Next returns the following level in the cycle, with the wrap from 7 as its own case. One more check should hold Label equal to "x" plus LabelNumber for all eight levels. The toast can move to the new calls separately, as its present expression keeps working.

@@ -20,7 +20,8 @@
         /// <summary>Every multiplier, including Normal's 1.</summary>
         static readonly double[] TimeScales = { 1, 1.5, 2, 2.5, 3, 3.5, 4, 5 };
 
-        /// <summary>The text the button shows for a level.</summary>
+        /// <summary>The multiplier text of each level, without the "x" the button puts
+        /// before it.</summary>
         static readonly string[] Labels = { "1", "1.5", "2", "4", "8", "16", "32", "64" };
 
         /// <summary>
@@ -28,15 +29,35 @@
         /// </summary>
         public static double TimeScale(int level) => TimeScales[level];
 
-        public static string Label(int level) => "x" + Labels[level];
+        /// <summary>The text the button shows for a level: its multiplier text behind an "x".</summary>
+        public static string Label(int level) => "x" + LabelNumber(level);
+
+        /// <summary>The multiplier text alone, for a message that brings its own "x".
+        /// No range check; a level outside 0 to 7 throws.</summary>
+        public static string LabelNumber(int level) => Labels[level];
 
         /// <summary>The next level a press moves to: past the last level the cycle wraps back
         /// to normal; the result is checked against the player's maximum.</summary>
-        public static int Next(int current, int? vipMaxLevel)
+        public static int Next(int current, int? vipMaxLevel) =>
+            Validate(Following(current), vipMaxLevel);
+
+        /// <summary>The level a press asks for when the player's maximum refuses it, so that a
+        /// message can name it; null when the press goes through.</summary>
+        public static int? RefusedByPress(int current, int? vipMaxLevel)
+        {
+            int wanted = Following(current);
+            // Wrapping back to normal is never a refusal: normal validates to itself under
+            // any maximum.
+            if (Validate(wanted, vipMaxLevel) == wanted) return null;
+            return wanted;
+        }
+
+        /// <summary>The level after this one in the cycle, not yet checked against a
+        /// maximum.</summary>
+        static int Following(int current)
         {
             int next = current + 1;
-            if (next > Tail) next = Normal;
-            return Validate(next, vipMaxLevel);
+            return next > Tail ? Normal : next;
         }
 
         /// <summary>Normal when the player has no maximum or the level is above it;
